The marker setter has a single fallback for when a marker is null or a zero pointer, and that fallback is not told what it is for. An actor, a parameter dialog and a workspace item all receive the same default, so a derived setter cannot give a workspace item one default and a dialog another, or choose by the particular target. Let derived setters decide the default per kind of target, with the target at hand. Setters that override only today's common fallback, and the stock setter, must behave exactly as they do now.

The setter has three entry points, one each for actors, dialogs and workspace items, and all three pass nothing but the marker object to ConvertAppMarker. That method does two jobs. It first decides whether the marker is missing, meaning null or a boxed IntPtr equal to IntPtr.Zero, and in that case asks GetDefaultMarker for a replacement. It then turns whatever it holds into an HclMarker. By the time the fallback runs, the knowledge of which target is being marked is already gone.

That is the cause of the gap. GetDefaultMarker is protected and virtual, so it is clearly meant as an extension point, but it takes no argument and is reached from a shared private method. An override can return one marker or none, and that answer applies to an Hcl actor, an HclParameterSetDlg and a workspace item alike. A derived setter that wants a default only for workspace items has no way to say so short of reimplementing the interface, which means repeating the type checks and the conversion.

I want the choice of default to happen where the target is still known, which is in the three setter methods. Each of them asks IsMissingMarker first and then either takes the default for its own kind of target or calls ConvertAppMarker. ConvertAppMarker is left with conversion alone, which also makes its comment simpler: a non-zero boxed IntPtr is wrapped, an HclMarker passes through, and anything else gives null. The test for a missing marker keeps the same condition as before and only moves into its own small predicate.

The new hooks are GetDefaultActorMarker, GetDefaultDlgMarker and GetDefaultWorkspaceItemMarker. Each receives its target and, unless overridden, returns GetDefaultMarker(). That delegation carries the compatibility: a derived class that overrides only the common method still has its marker applied to all three kinds, and one that overrides a specific hook changes that kind and no other. The engine assigns a plain HclDlgMarkerSetter to the actor manager's MarkerSetter, and construction needs nothing new.

I considered adding a parameter to GetDefaultMarker instead, either an object or an enum naming the kind of target. Changing its signature would break any existing override, and an overload taking object would push type tests into every derived class. Passing a delegate for the default into ConvertAppMarker would also work, but it hides a simple either-or behind a callback and keeps two jobs in one method. Three typed hooks say plainly what can be customised.

For the parameter types I use the ones the interface methods already take: IActor, Hnc.Controls.Views.Dialog and WorkspaceItem. A protected member of a public class may not expose a less accessible type, and I would have to check whether IHclActor and HclParameterSetDlg are public before putting them in a signature. The hooks are called only after the existing checks, so the actor handed over is always an IHclActor and the dialog always an HclParameterSetDlg, and an override can cast safely. I say this in the comments, because the signature alone does not show it. The dialog type stays fully qualified, as it is in the setter method.

Take a null marker for a workspace item in a derived setter whose common fallback returns marker A. Under the present lines ConvertAppMarker replaces null with A, A passes through as an HclMarker, and the item's Marker becomes A. Under the new lines IsMissingMarker is true, the workspace hook delegates to the common fallback, and the item again gets A. If that setter also overrides the workspace hook to return B, the item gets B while an actor given the same null still gets A, which cannot be expressed today.

A real pointer such as new IntPtr(0x1200) follows the same route in both versions: it is not missing, so it is wrapped in a fresh HclMarker and assigned. IntPtr.Zero on the stock setter gives null from the fallback before and after, and the null check around the assignment leaves the target's marker alone. A string is neither missing nor convertible, so it gives null and never consults a default, exactly as now. I do not want unsupported types to start picking up defaults, since that would turn a silently ignored value into a visible marker.

One thing needs care. ConvertAppMarker no longer guards against a zero pointer itself, so calling it directly with IntPtr.Zero would wrap zero in an HclMarker. It is private, and each of the three setters checks for a missing marker before calling it, so that cannot happen through the interface. I state the precondition in its comment so that a later caller does not lose it. The opening comment of the file should also say that missing markers get a default chosen by kind of target, and the comment on GetDefaultMarker should say that it is the common one.

Tests should use a small derived setter and go through IMarkerSetter. With only the common fallback overridden, null and IntPtr.Zero should put that marker on all three kinds of target. With one specific hook overridden, only that kind should change, and the hook should receive the very target passed in. A non-zero pointer or an existing HclMarker should never invoke a hook, and an unsupported target should neither invoke one nor be altered. The stock setter given null should leave a previously set marker in place.

@@ -1,7 +1,8 @@
 /*
  * Puts markers on Hcl actors, HclParameterSetDlg dialogs and workspace items, first converting the
- * incoming object into an HclMarker. A target of another type, a null workspace item, or a marker
- * that converts to null leaves the target unchanged.
+ * incoming object into an HclMarker. A missing marker is replaced by the default for that kind of
+ * target, which derived setters can override. A target of another type, a null workspace item, or a
+ * marker that ends up null leaves the target unchanged.
  */
 using System;
 using Hnc.Controls;
@@ -20,7 +21,9 @@
         {
             if (actor is Hcl.Actor.IHclActor )
             {
-                HclMarker appMarker = ConvertAppMarker(marker);
+                HclMarker appMarker = IsMissingMarker(marker)
+                    ? GetDefaultActorMarker(actor)
+                    : ConvertAppMarker(marker);
                 if (appMarker != null)
                 {
                     (actor as Hcl.Actor.IHclActor).Marker = appMarker;
@@ -32,7 +35,9 @@
         {
             if (dlg is HclParameterSetDlg)
             {
-                HclMarker appMarker = ConvertAppMarker(marker);
+                HclMarker appMarker = IsMissingMarker(marker)
+                    ? GetDefaultDlgMarker(dlg)
+                    : ConvertAppMarker(marker);
                 if (appMarker != null)
                 {
                     (dlg as HclParameterSetDlg).Marker = appMarker;
@@ -44,7 +49,9 @@
         {
             if (workspaceItem != null)
             {
-                HclMarker appMarker = ConvertAppMarker(marker);
+                HclMarker appMarker = IsMissingMarker(marker)
+                    ? GetDefaultWorkspaceItemMarker(workspaceItem)
+                    : ConvertAppMarker(marker);
                 if (appMarker != null)
                 {
                     workspaceItem.Marker = appMarker;
@@ -57,7 +64,7 @@
         #region Function
 
         /// <summary>
-        /// Overridable fallback for missing markers; it returns null here.
+        /// Overridable common fallback for missing markers on any target; it returns null here.
         /// </summary>
         protected virtual HclMarker GetDefaultMarker()
         {
@@ -65,21 +72,43 @@
         }
 
         /// <summary>
-        /// A null or zero pointer falls back to GetDefaultMarker, so such input yields null here. A
-        /// non-zero boxed IntPtr is wrapped in a new HclMarker on each call, an HclMarker passes
-        /// through unchanged, and any other type gives null.
+        /// Default marker for an actor, always an IHclActor; the common fallback unless overridden.
+        /// </summary>
+        protected virtual HclMarker GetDefaultActorMarker(IActor actor)
+        {
+            return GetDefaultMarker();
+        }
+
+        /// <summary>
+        /// Default marker for a dialog, always an HclParameterSetDlg; the common fallback unless overridden.
+        /// </summary>
+        protected virtual HclMarker GetDefaultDlgMarker(Hnc.Controls.Views.Dialog dlg)
+        {
+            return GetDefaultMarker();
+        }
+
+        /// <summary>
+        /// Default marker for a workspace item, never null; the common fallback unless overridden.
+        /// </summary>
+        protected virtual HclMarker GetDefaultWorkspaceItemMarker(WorkspaceItem workspaceItem)
+        {
+            return GetDefaultMarker();
+        }
+
+        /// <summary>
+        /// True for null and for a boxed zero IntPtr, the inputs that call for a default marker.
+        /// </summary>
+        private static bool IsMissingMarker(object marker)
+        {
+            return marker == null || (marker is Nullable<IntPtr> && (marker as Nullable<IntPtr>).Value == IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Callers must rule out a missing marker first. A non-zero boxed IntPtr is wrapped in a new
+        /// HclMarker on each call, an HclMarker passes through unchanged, and any other type gives null.
         /// </summary>
         private HclMarker ConvertAppMarker(object marker)
         {
-            if (marker == null || (marker is Nullable<IntPtr> && (marker as Nullable<IntPtr>).Value == IntPtr.Zero))
-            {
-                marker = GetDefaultMarker();
-                if (marker == null)
-                {
-                    return null;
-                }
-            }
-
             if (marker is Nullable<IntPtr>)
             {
                 return new HclMarker((IntPtr)((Nullable<IntPtr>)marker).Value);
